The time fields on the connection options page take any text. Letters, a blank or a number too large to be real can be typed or pasted and stay there, though each field means a count of seconds or minutes. Make all three behave as whole-number fields: typing accepts only digits, Up and Down change the value by one, and leaving a field tidies a usable number or brings back the last good value. Digits of other scripts must count, zero must stay allowed, a value the user has not touched must not change, and nobody should be trapped in a field.

The page hands two settings to ControlBinder.Bind when it loads, LongOpTimeoutMinutes for mTextBoxLongOp and NormOpTimeoutSeconds for mTextBoxNormOp, and that is all it does for them. The boxes are ordinary TextBox controls set up from resources. MaxLength can bound how much is typed, but nothing says what kind of text belongs there. The property names tell me each value is a count of minutes or seconds, so anything other than a whole number is a mistake the page lets stand.

Take a long-operation box that shows 30. If the user pastes "30 min" over it today, the box simply holds "30 min" when focus moves on. If the user clears it and leaves, it stays blank. What the binder then does with such text has to be checked; probably it either fails to convert it or ignores it. In both cases the screen and the setting disagree, and the user gets no hint.

Disagreement is what I want to remove, and the page is the right place for it. It knows that these particular boxes hold durations, whereas the binder probably serves boxes of many kinds. Both the settings form and the configuration wizard create this page and call AttachSettings on it, so a fix inside the page reaches both without either of them changing.

One alternative is to swap the text boxes for NumericUpDown controls. That would change the type passed to ControlBinder.Bind, which may not accept it, and the layout and text properties come from resources keyed to text boxes. Keeping the TextBox and giving it number-field behaviour avoids both risks. Another alternative is an error message beside the box, but the page's texts are localized, and a new message would need resource entries in every language. Restoring the last good value needs no text at all.

Four events cover the behaviour. KeyPress drops any character that is neither a control character nor a digit, so typing "3o" leaves "3" where today it leaves "3o". Control characters have to pass, because backspace and the clipboard shortcuts arrive that way. That means a paste still gets through KeyPress, so filtering keys cannot be the whole answer.

Validating does the real check. It trims the text, reads it as digits and rejects a total above int.MaxValue. A readable value is written back in plain form, so " 045 " becomes "45". Text that cannot be read is replaced by the last accepted text, so "30 min" pasted over 30 goes back to "30", and a cleared box goes back to "30" as well. I never set Cancel on the event, because a wizard page that refuses to let focus go is worse than one that quietly puts the value back.

I prefer Validating to Leave because pressing Enter on a dialog's default button can validate the active control without focus ever leaving it. The order of handlers matters too. Mine are attached while the controls are being built, and Bind runs later, during load. If the binder reads the box on validation, it therefore finds the corrected text. If it follows TextChanged instead, assigning the restored text raises that event again and it sees the correction that way.

Restoring requires a remembered text for each box. I keep these in a Hashtable keyed by the box rather than in its Tag property, since other code, the binder included, might already use Tag. The text is remembered straight after the two Bind calls. This assumes Bind fills the box immediately, which is probably so but should be confirmed.

Entering a box remembers its text as well, which covers a value that arrives later and also the reconnect limit box, which is not among the two values bound at load. There is a trap here. If the user clears a box and clicks a button that skips validation, a naive handler would take the blank as the good value on the way back in. So entering replaces the remembered text only when the current text reads as a number, or when nothing is remembered yet.

Settings can already hold something my rule would refuse, such as -1 if that means no limit. The validation handler returns at once when the text equals the remembered one, so tabbing through such a box alters nothing. Replacing -1 with 60 works, and replacing it with junk brings -1 back. What the user can no longer do is type the minus sign by hand; pasting a negative number fails in the same way, because the reader does not recognise the sign.

Zero stays acceptable. Nothing on the page gives it a special meaning today, and it may well stand for no timeout, so a minimum of one would be a policy I have no basis for. The same thinking keeps the ceiling at int.MaxValue rather than some friendlier number. A tighter limit belongs with whoever knows how the timeouts are consumed.

Since the page is localized, digits need some care. An input method can produce full-width digits, which look right but may not convert later. I accept whatever char.IsDigit accepts and take each digit's worth from char.GetNumericValue, then write the total back with the invariant culture. Full-width "３０" therefore becomes plain "30" when the box is validated, whereas today it stays as entered.

Up and Down step the value by one, as people expect of a number field; in a single-line box those keys otherwise only move the caret. From 59, Up gives 60. Down at 0 does nothing, and so does Up at int.MaxValue. A step that would need more characters than MaxLength allows is also ignored, because setting Text from code bypasses that limit and would show a value nobody could type. An unreadable or blank box is left for validation to repair, and combinations with Shift, Ctrl or Alt keep their usual meaning.

Tests should pin the results in the box: "30 min" and blank both return to the earlier value, " 045 " becomes "45", and 2147483648 is refused while 2147483647 is kept. They should also confirm that an untouched -1 survives focus passing through, that a blank left behind by a button that skips validation is not adopted, and that stepping stops at zero and at MaxLength. One check with the real binder is worth having, to prove that the setting follows a restored value.

@@ -3,8 +3,14 @@
  * loads the page's title strings and sets its help context. A caller must pass settings through
  * AttachSettings before the page loads. OnLoad then binds two timeout values from those settings
  * to their text boxes.
+ *
+ * The time boxes behave as whole-number fields. Typing accepts only digits, the Up and Down keys
+ * change the value by one, and a box that is left with unusable text gets back the last text that
+ * was accepted for it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VpxClient.Common.Localization;
@@ -37,6 +43,12 @@
 		/// </summary>
 		private IConnectionSettings mSettings;
 
+		/// <summary>
+		/// Maps each time box to the last text accepted for it, which is what the box gets back
+		/// when the user leaves something unusable in it.
+		/// </summary>
+		private Hashtable mAcceptedText = new Hashtable();
+
 		public VCConnectionOptionsPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -78,6 +90,11 @@
 					mTextBoxLongOp);
 				ControlBinder.Bind(mSettings.NormOpTimeoutSeconds,
 					mTextBoxNormOp);
+
+				// Whatever the settings hold is accepted as it stands, even if a user could not
+				// type it.
+				RememberTimeout(mTextBoxLongOp);
+				RememberTimeout(mTextBoxNormOp);
 			}
 		}
 		#endregion
@@ -94,6 +111,155 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Time box entry
+		/// <summary>
+		/// Drops typed characters that cannot be part of a whole number. Control characters pass,
+		/// because backspace and the clipboard shortcuts arrive here too.
+		/// </summary>
+		private void TimeoutBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Steps the value with the plain Up and Down keys.
+		/// </summary>
+		private void TimeoutBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if(e.KeyCode == Keys.Up)
+			{
+				StepTimeout((TextBox)sender, 1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				StepTimeout((TextBox)sender, -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the text the user starts from. Unusable text can still be here if the box was
+		/// left without validation, and it must not replace a text accepted earlier.
+		/// </summary>
+		private void TimeoutBox_Enter(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			int value;
+			if(ReadTimeout(box.Text, out value) || !mAcceptedText.Contains(box))
+			{
+				RememberTimeout(box);
+			}
+		}
+
+		/// <summary>
+		/// Tidies a usable number, or puts back the last accepted text. The event is never
+		/// cancelled, so the user can always leave the box.
+		/// </summary>
+		private void TimeoutBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			string accepted = (string)mAcceptedText[box];
+			if(box.Text == accepted)
+			{
+				// Untouched, so leave it alone even if it is not a plain number.
+				return;
+			}
+
+			int value;
+			if(ReadTimeout(box.Text, out value))
+			{
+				string text = FormatTimeout(value);
+				if(box.Text != text)
+				{
+					box.Text = text;
+				}
+				RememberTimeout(box);
+			}
+			else if(accepted != null)
+			{
+				box.Text = accepted;
+			}
+		}
+
+		private void RememberTimeout(TextBox box)
+		{
+			mAcceptedText[box] = box.Text;
+		}
+
+		/// <summary>
+		/// Changes the number in the box by the given step. Does nothing if the box holds no
+		/// number, or if the result would be out of range or too long for the box.
+		/// </summary>
+		private static void StepTimeout(TextBox box, int step)
+		{
+			int current;
+			if(!ReadTimeout(box.Text, out current))
+			{
+				return;
+			}
+
+			long next = (long)current + step;
+			if(next < 0 || next > int.MaxValue)
+			{
+				return;
+			}
+
+			// Setting Text from code is not held to MaxLength, so check it here.
+			string text = FormatTimeout((int)next);
+			if(box.MaxLength > 0 && text.Length > box.MaxLength)
+			{
+				return;
+			}
+
+			box.Text = text;
+			box.Select(text.Length, 0);
+		}
+
+		/// <summary>
+		/// Reads a whole number from zero to int.MaxValue, ignoring white space around it. Digits
+		/// of any script count, since input methods can produce full-width ones.
+		/// </summary>
+		private static bool ReadTimeout(string text, out int value)
+		{
+			value = 0;
+			string digits = text.Trim();
+			if(digits.Length == 0)
+			{
+				return false;
+			}
+
+			long total = 0;
+			foreach(char c in digits)
+			{
+				if(!char.IsDigit(c))
+				{
+					return false;
+				}
+				total = total * 10 + (int)char.GetNumericValue(c);
+				if(total > int.MaxValue)
+				{
+					return false;
+				}
+			}
+			value = (int)total;
+			return true;
+		}
+
+		private static string FormatTimeout(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -211,6 +377,10 @@
 			this.mTextBoxLongOp.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxLongOp.TextAlign")));
 			this.mTextBoxLongOp.Visible = ((bool)(resources.GetObject("mTextBoxLongOp.Visible")));
 			this.mTextBoxLongOp.WordWrap = ((bool)(resources.GetObject("mTextBoxLongOp.WordWrap")));
+			this.mTextBoxLongOp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeoutBox_KeyDown);
+			this.mTextBoxLongOp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TimeoutBox_KeyPress);
+			this.mTextBoxLongOp.Validating += new System.ComponentModel.CancelEventHandler(this.TimeoutBox_Validating);
+			this.mTextBoxLongOp.Enter += new System.EventHandler(this.TimeoutBox_Enter);
 			// 
 			// mTextBoxNormOp
 			// 
@@ -236,6 +406,10 @@
 			this.mTextBoxNormOp.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxNormOp.TextAlign")));
 			this.mTextBoxNormOp.Visible = ((bool)(resources.GetObject("mTextBoxNormOp.Visible")));
 			this.mTextBoxNormOp.WordWrap = ((bool)(resources.GetObject("mTextBoxNormOp.WordWrap")));
+			this.mTextBoxNormOp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeoutBox_KeyDown);
+			this.mTextBoxNormOp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TimeoutBox_KeyPress);
+			this.mTextBoxNormOp.Validating += new System.ComponentModel.CancelEventHandler(this.TimeoutBox_Validating);
+			this.mTextBoxNormOp.Enter += new System.EventHandler(this.TimeoutBox_Enter);
 			// 
 			// staticLabelLongOp
 			// 
@@ -349,6 +523,10 @@
 			this.mTextBoxReconnectTimeLimit.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxReconnectTimeLimit.TextAlign")));
 			this.mTextBoxReconnectTimeLimit.Visible = ((bool)(resources.GetObject("mTextBoxReconnectTimeLimit.Visible")));
 			this.mTextBoxReconnectTimeLimit.WordWrap = ((bool)(resources.GetObject("mTextBoxReconnectTimeLimit.WordWrap")));
+			this.mTextBoxReconnectTimeLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeoutBox_KeyDown);
+			this.mTextBoxReconnectTimeLimit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TimeoutBox_KeyPress);
+			this.mTextBoxReconnectTimeLimit.Validating += new System.ComponentModel.CancelEventHandler(this.TimeoutBox_Validating);
+			this.mTextBoxReconnectTimeLimit.Enter += new System.EventHandler(this.TimeoutBox_Enter);
 			// 
 			// staticLabelRecconnectLimit
 			//
